The gold boost ad count keeps yesterday's total until another ad is watched, so code reading it early on a new day gets a stale number. Let callers ask how many gold boost ads were watched on the current local day, without changing the recorded counts.

RecordGoldBoostAdWatched is where the daily rule lives. It compares the calendar date of GoldBoostAdPreviousWatchTime with today's local date, sets GoldBoostAdWatchCount to zero when they differ, then stamps the time and increments. The reset therefore happens only at the moment of a watch. Between midnight and the first watch of the day, GoldBoostAdWatchCount still holds the previous day's total, and a reader has to repeat the date comparison to know whether it is current.

I want a read-only property, GoldBoostAdWatchCountToday, that answers the question directly: the stored count when the previous watch falls on today's local date, zero otherwise. Resetting the stored count from a getter would also work, but a read that alters state is surprising, and it would change what existing readers of GoldBoostAdWatchCount get. Leaving the raw value alone avoids that. The recording method then takes its starting point from the property, so the day rule is written once and the two cannot drift apart.

Take a previous watch yesterday with a count of 4. Today GoldBoostAdWatchCount reads 4 before any watch, while the new property gives 0. Recording a watch assigns 0 and increments to 1, exactly as the present reset does. With a previous watch earlier today and a count of 2, the property gives 2 and recording gives 3, again as now. The 1900 default never matches today, so a player who has never watched gets 0.

Order matters in the recording method: the count has to be taken before GoldBoostAdPreviousWatchTime is overwritten with the current time, otherwise every watch would look like a same-day one and the total would never restart. A test should pin down the yesterday and same-day cases, check that reading the property leaves GoldBoostAdWatchCount untouched, and confirm that the first watch after a day change yields 1.

@@ -17,6 +17,14 @@
     /// the count from zero.
     /// </summary>
     public DateTime GoldBoostAdPreviousWatchTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// Gold boost ads watched on the current local calendar day. GoldBoostAdWatchCount itself keeps
+    /// the total of the last day with a watch until the next watch is recorded.
+    /// </summary>
+    public int GoldBoostAdWatchCountToday
+    {
+        get { return GoldBoostAdPreviousWatchTime.Date == DateTime.Now.Date ? GoldBoostAdWatchCount : 0; }
+    }
 
     public string Name { get; private set; }
 
@@ -523,14 +531,9 @@
 
     public void RecordGoldBoostAdWatched()
     {
-        DateTime goldBoostPreviousWatchDate = GoldBoostAdPreviousWatchTime.Date;
-        // Compares local calendar dates. The first watch on a new local day resets the count, so
-        // the daily count starts at 1.
-        if (goldBoostPreviousWatchDate.CompareTo(DateTime.Now.Date) != 0)
-        {
-            // If current date isn't equal to previously watched time date only date part, reset it.
-            GoldBoostAdWatchCount = 0;
-        }
+        // The first watch on a new local day restarts from zero, so the daily count starts at 1.
+        // Must be read before the previous watch time is overwritten below.
+        GoldBoostAdWatchCount = GoldBoostAdWatchCountToday;
         GoldBoostAdPreviousWatchTime = DateTime.Now;
 
         GoldBoostAdWatchCount++;
